When an actuator joins or leaves a facade, its floor, floor plan and direction can change, but bound views are never told and keep showing old values. Moving it to another facade row has the same effect on the floor, and joining a facade does not announce that the actuator is now in use. Whether it counts as unassigned, and its related remotes, also depend on its groups without any notification. Every property that follows from group membership, facade row or stored floor should announce its change. Values, group replacement rules and existing notifications must stay the same.

The actuator keeps very little of its placement by itself. Facade is computed from Groups on every read, and Floor, Direction and FacadeName defer to the facade group once one is present. That works for anyone who reads the properties, but a bound view only reads again when it is told to, so the correctness of the screen rests on who calls Changed and with which names.

The two group handlers are where that goes wrong. When a facade group is added, the present code raises Facade and FacadeName and returns. When one is removed, it raises Facade, IsUsed and FacadeName. Neither mentions Direction, Floor or FloorPlan, and the two lists do not even agree with each other: IsUsed is announced when a facade goes but not when it arrives.

A concrete case: an actuator has a stored floor of "Ground", FacadeRow is 2, and it joins a facade whose floor number 2 is called "Second". Floor now returns "Second", but the notifications raised today are just Facade and FacadeName, so a label bound to Floor still says "Ground". After the change the same step raises Facade, IsUsed, FacadeName, Direction, Floor, FloorPlan, IsUnassigned and RelatedItems, in that order, and the label reads the new name.

The row has the same weakness. FacadeRow is the number Floor uses to find its floor in the facade, yet the setter raises only FacadeRow. Moving the actuator from row 2 to row 3 changes the floor name silently. With the new lines that assignment raises FacadeRow, then Floor, then FloorPlan. FacadeColumn needs nothing similar, because the column plays no part in the floor lookup.

FloorPlan belongs in this because it falls back to Floor when it has no value of its own. That means even the plain Floor setter, with no facade involved, leaves FloorPlan stale today: it raises Floor and stops. I want one small method that raises both, so that the setter, the row and the facade change cannot drift apart again. When an explicit floor plan is stored, the extra FloorPlan notification is redundant but harmless, since the reader gets the same value back.

The cause behind all this is duplication. Each handler spells out its own list of names per group type, so a property that starts to depend on the groups has to be added in two places, and the missing IsUsed shows how easily that fails. I could simply paste the missing names into both handlers, and it would be the smallest change, but it would leave the same trap. I prefer one method that takes the group type and raises everything that reads it, called from both handlers.

The Added handler also repeats the replacement rule three times: if the comfort zone, security zone or facade is already held by a different group, remove that one. I fold this into a lookup that returns the current holder for a type, and null for types that have no single slot. The handler then has one comparison and one Groups.Remove. The condition is the same as before, so adding the same group instance again removes nothing, and adding a different one displaces the first match exactly as it does now.

Other group types return early in effect today: the handlers fall through without raising anything. They still displace nothing, because the lookup gives null for them, but they can no longer be silent. A remote can be related through a local group, and IsUnassigned is judged over the whole collection, so those two names go out for every type. I considered filtering by type for each of them, but that would copy the membership rule of IsUnassigned into a second place just to save a cheap notification.

One existing oddity I keep on purpose: a security group change raises FacadeName, although the name comes from the facade. It does no damage, and something may have come to rely on that refresh, so dropping it would be a separate decision. The shared method therefore raises SecurityZone, IsUsed and FacadeName for security in the present order, and only appends to it.

Replacing one facade by another deserves a thought. Adding the second facade calls Groups.Remove on the first from inside the Added handler, which probably raises Removed at once, so the facade names go out twice, the second time after the old group has gone. That nesting exists today for the names already raised. The last notification always comes after the replacement is complete, so a view ends on the right value.

The order of construction has to be safe too, since Floor is assigned before the groups collection exists. The Facade property already tolerates a null Groups, and the new method behind the Floor setter only raises names and reads nothing itself. The handlers, for their part, only run on events from Groups, so the collection is there whenever the lookup reads it.

What I leave out is a facade that changes its own name, direction or floors while actuators are on it. Following that would mean each actuator listening to its facade and letting go again when it leaves, which brings lifetime questions of its own. The need here is limited to what the actuator itself sees happen: its membership, its row and its stored floor.

For callers nothing changes in signature or value. The discover wizard, for instance, assigns FacadeName, Floor and Direction directly, and those assignments store the same things as before; the Floor one merely announces FloorPlan as well. The one thing that still has to be checked is whether any listener does expensive work, or sends something, on every property change, because it will now hear more names per group change.

A test should record the raised names. It should pin that joining a facade raises Direction, Floor, FloorPlan and IsUsed, that leaving it raises the same set, and that a row change raises Floor and FloorPlan. It should check that setting Floor without a facade raises FloorPlan, and that adding a local group raises IsUnassigned and RelatedItems while removing no other group. Finally, adding a second comfort group must still leave only the second, and adding the same one again must leave it in place.

@@ -4,7 +4,8 @@
  * and for the derived properties that read it. The BuCo-taking constructors run Initialize, which
  * creates the Groups collection and hooks handlers that, when a comfort, security or facade group
  * is added, remove an earlier different group of that type; the parameterless constructor leaves
- * Groups null. Floor, Direction and FacadeName defer to the facade group once one is present. Copy
+ * Groups null. Floor, Direction and FacadeName defer to the facade group once one is present, and
+ * joining or leaving a group notifies them and the other properties that read Groups. Copy
  * and the static Replace move actuators between BuCos by round-tripping them through
  * ActuatorFormat and ActuatorMetadataFormat strings. The action methods turn manual, security and
  * mode requests into IBuCoController Block and UnBlock calls, and ActuatorIDEqual compares
@@ -494,6 +495,26 @@
         /// </summary>
         public Facade Facade { get { return Groups!=null ? (Facade)Groups.FirstOrDefault(g => g.Type == GroupType.Facade) : null; } }
 
+        /// <summary>
+        /// An actuator has at most one comfort zone, one security zone and one facade. Returns the
+        /// group now holding the slot for the given type, or null when the slot is empty or the
+        /// type may occur any number of times.
+        /// </summary>
+        private Group GetExclusiveGroup(GroupType groupType)
+        {
+            switch (groupType)
+            {
+                case GroupType.Comfort:
+                    return ComfortZone;
+                case GroupType.Security:
+                    return SecurityZone;
+                case GroupType.Facade:
+                    return Facade;
+                default:
+                    return null;
+            }
+        }
+
         private string facadeName;
 
         /// <summary>
@@ -616,7 +637,8 @@
         }
 
         /// <summary>
-        /// Both start at -1; FacadeRow is also the floor number that Floor looks up in the facade.
+        /// Both start at -1; FacadeRow is also the floor number that Floor looks up in the facade,
+        /// so setting the row notifies the floor properties too.
         /// </summary>
         private int facadeRow = -1;
         private int facadeColumn = -1;
@@ -632,6 +654,7 @@
             {
                 facadeRow = value;
                 Changed("FacadeRow");
+                NotifyFloorChanged();
             }
         }
 
@@ -802,39 +825,19 @@
         /// <summary>
         /// Runs when a group is added to Groups. For a comfort, security or facade group, an
         /// earlier group of the same type, found as the first match by the zone property, is
-        /// removed when it is not the added one, and the derived properties are notified; other
-        /// group types are ignored.
+        /// removed when it is not the added one; other group types displace nothing. The derived
+        /// properties are notified for every type.
         /// </summary>
         void Actuator_Groups_Added(Utilities.BindingCollectionBase sender, ref object obj)
         {
             var item = obj as Group;
             if (item == null) return;
 
-            if (item.Type == GroupType.Comfort)
-            {
-                if (ComfortZone != null && ComfortZone != item)
-                    Groups.Remove(ComfortZone);
-                Changed("ComfortZone");
-                return;
-            }
-            if (item.Type == GroupType.Security)
-            {
-                if (SecurityZone != null && SecurityZone != item)
-                    Groups.Remove(SecurityZone);
-                Changed("SecurityZone");
-                Changed("IsUsed");
-                Changed("FacadeName");
-                return;
-            }
-
-            if (item.Type == GroupType.Facade)
-            {
-                if (Facade != null && Facade != item)
-                    Groups.Remove(Facade);
-                Changed("Facade");
-                Changed("FacadeName");
-                return;
-            }
+            var current = GetExclusiveGroup(item.Type);
+            if (current != null && current != item)
+                Groups.Remove(current);
+
+            NotifyGroupDependents(item.Type);
         }
 
         /// <summary>
@@ -846,26 +849,38 @@
             var item = obj as Group;
             if (item == null) return;
 
-            if (item.Type == GroupType.Comfort)
-            {
-                Changed("ComfortZone");
-                return;
-            }
-            if (item.Type == GroupType.Security)
-            {
-                Changed("SecurityZone");
-                Changed("IsUsed");
-                Changed("FacadeName");
-                return;
-            }
-
-            if (item.Type == GroupType.Facade)
-            {
-                Changed("Facade");
-                Changed("IsUsed");
-                Changed("FacadeName");
-                return;
-            }
+            NotifyGroupDependents(item.Type);
+        }
+
+        /// <summary>
+        /// Notifies every property that may read differently after a group of the given type was
+        /// added or removed; a new property that reads Groups belongs in this list.
+        /// </summary>
+        private void NotifyGroupDependents(GroupType groupType)
+        {
+            switch (groupType)
+            {
+                case GroupType.Comfort:
+                    Changed("ComfortZone");
+                    break;
+                case GroupType.Security:
+                    Changed("SecurityZone");
+                    Changed("IsUsed");
+                    Changed("FacadeName");
+                    break;
+                case GroupType.Facade:
+                    Changed("Facade");
+                    Changed("IsUsed");
+                    Changed("FacadeName");
+                    // These defer to the facade while one is assigned.
+                    Changed("Direction");
+                    NotifyFloorChanged();
+                    break;
+            }
+
+            // Both look at the whole Groups collection, whatever the type.
+            Changed("IsUnassigned");
+            Changed("RelatedItems");
         }
 
         private string room;
@@ -1071,9 +1086,19 @@
                 if (Facade == null)
                 {
                     floor = value;
-                    Changed("Floor");
+                    NotifyFloorChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// FloorPlan falls back to Floor when it has no value of its own, so both are notified
+        /// together.
+        /// </summary>
+        private void NotifyFloorChanged()
+        {
+            Changed("Floor");
+            Changed("FloorPlan");
         }
 
 
